The planning dialog's six percent ranges exist only as separate minimum and maximum constants, so any code that wants to know whether a percent is allowed has to pair and compare them itself. Offer one check, by pair number, with both bounds counting as allowed, so that every caller applies the same rule.

The class publishes its percent bounds as bare constants and, as its header says, computes nothing. To validate a percent, a caller has to pick the right MinPercent and MaxPercent names, keep their digits matched and decide whether the ends are inclusive. Pair 6 shows why that last choice matters: both of its bounds are 1, so a strict comparison on either side rejects every value, including the only one the range is meant to hold.

I want the rule beside the constants, as a static method that takes the pair number and the percent. A switch over the six numbers keeps each comparison next to the names it uses and leaves the constants as they are, so code that reads them directly still compiles. I considered accepting the index labels instead, but that A1 belongs with pair 1 is only probable, and I would rather not fix that link in code. Taking the percent as a double covers fractional input, and the byte bounds convert without loss.

Today a caller holding 1 or 1.5 for pair 6 gets no answer from this class and must write the comparison. With the method, pair 6 and 1 gives true, while pair 6 and 1.5 gives false because 1.5 exceeds the maximum of 1. NaN gives false for any valid pair, since both comparisons fail. A number outside 1 to 6, such as 0 or 7, is a programming mistake rather than a disallowed percent, so it throws ArgumentOutOfRangeException instead of returning false. Tests should pin both ends of every pair, a value just outside each end, and the two bad numbers.

One difference from reading the constants is worth knowing: those are copied in at build time, whereas calling a method counts as using the class, so the first call can trigger the static constructor. MvCompanyDescriptionUnit already requests that constructor explicitly, so this is probably no burden in the running program, but a unit test will need the dependent units available. The header's claim that nothing here computes anything stops being true, so its wording has to change too.

@@ -1,9 +1,10 @@
 /*
  * Holds shared values and fixed settings as static members. Public static fields carry numbers,
  * flags, strings and a form reference between whatever code reads and writes them, and constants
- * supply kebab-case string keys, six index labels and six percent bounds. Nothing here computes
- * anything: the only behaviour is the static constructor, which makes a fixed list of units run
- * their static initialisation in order and then calls Initialize. Every field is static, so all
+ * supply kebab-case string keys, six index labels and six percent bounds. The only computation is
+ * IsPercentInRange, which tests a percent against one pair of those bounds. Otherwise the only
+ * behaviour is the static constructor, which makes a fixed list of units run their static
+ * initialisation in order and then calls Initialize. Every field is static, so all
  * callers share one copy per application domain and no lock guards it. No field has an
  * initialiser, so numbers start at 0, flags at false, and strings and references at null.
  */
@@ -239,6 +240,22 @@
         public const byte MinPercent6 = 1;
         public const byte MaxPercent6 = 1;
         /// <summary>
+        /// Tells whether percent lies within MinPercentN and MaxPercentN, where N is pairNumber.
+        /// Both bounds count as inside, and NaN is never inside. A pairNumber outside 1 to 6 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool IsPercentInRange(int pairNumber, double percent) {
+            switch (pairNumber) {
+                case 1: return percent >= MinPercent1 && percent <= MaxPercent1;
+                case 2: return percent >= MinPercent2 && percent <= MaxPercent2;
+                case 3: return percent >= MinPercent3 && percent <= MaxPercent3;
+                case 4: return percent >= MinPercent4 && percent <= MaxPercent4;
+                case 5: return percent >= MinPercent5 && percent <= MaxPercent5;
+                case 6: return percent >= MinPercent6 && percent <= MaxPercent6;
+                default: throw new System.ArgumentOutOfRangeException("pairNumber");
+            }
+        }
+        /// <summary>
         /// The runtime runs this static constructor at most once, before the class is first used.
         /// The request for this class's own constructor returns at once, because that constructor
         /// is already running on the same thread. The listed units then initialise in order. If any
